RingSpinner's turning arc and the faint ring beneath it are supposed to lie on the same circle, but they are positioned separately and only agree when one device-independent pixel is a whole number of physical pixels. At scales such as 125% or 150% the arc's centre can land a fraction of a pixel away from the ring's, so it wobbles as it turns. The arc's outer edge also overhangs the panel holding it and risks being trimmed. The arc should stay exactly on the ring at every display scale, with size, colours, thickness and speed unchanged.

The spinner has two shapes that must share one circle, and today each gets there by a different route. The inner Grid has a margin of 1. The faint ring is an Ellipse inside it with a margin of −1, so that its stroke, drawn inside its bounds, has its centre line where the arc's is. The arc is a Path whose points are computed from the padded panel's corner, with diameter size − 2. The circle is therefore described once by layout and once by arithmetic, and nothing ties the two together.

On paper they agree. For size 14 the panel starts at 1, the arc's centre is (6,6) inside it, and that makes (7,7) in the spinner. The Ellipse is pushed back out to 14 across, so its centre is (7,7) too, with a centre line of radius 6. The trouble is that XAML layout rounding, on by default, snaps element offsets and sizes to physical pixels, while the coordinates inside a geometry are not snapped.

At 150% the margin of 1 is 1.5 physical pixels, which cannot survive snapping and lands on 1 or 2. The arc's centre is 6 units further in, or 9 pixels, so it ends up at 10 or 11. The Ellipse is 21 pixels across, and its opposite margin probably cancels the panel's, leaving its centre at 10.5. That is half a pixel of disagreement. Since the RotateTransform turns about the arc's own centre, the arc orbits a point that is not the ring's centre, and the overlap visibly changes as it goes round. At 125% the margin is 1.25 pixels, so the same thing happens with a smaller error.

There is a second symptom of the same arrangement. The arc's centre line reaches x = 12 in a panel 12 wide, and with a thickness of 2 its outer edge reaches 13. A Path that measures larger than its slot is open to being clipped by layout, and that clip would rotate with the arc. I have not confirmed how much of the stroke is lost in practice, but a shape should not depend on the framework tolerating the overhang.

The obvious small remedy is to set UseLayoutRounding to false on the inner panel. I don't favour it: it leaves two descriptions of the circle, leaves the overhang, and relies on the setting reaching every element involved. Keeping the Ellipse and giving it an explicit width is no better, because its size is still a layout size that can be snapped while the arc's radius is not.

Instead I describe the circle once, in the spinner's own coordinates, and draw both shapes from it. The centre is half the size in each direction and the radius is (size − StrokeWidth) / 2, so the outer edge of the stroke meets the spinner's bounds. The track becomes a Path with an EllipseGeometry on that centre and radius, and the arc's start point, end point and rotation centre all read the same values. Both sit in a Canvas, which places them at its origin with no margins and does not squeeze them into a slot. Any snapping of the Canvas itself then moves the two together.

For size 14 this gives centre (7,7) and radius 6, with the arc running from (13,7) to (7,13). At 150% both centres are at 10.5 pixels, and at 125% both are at 8.75. Size 12, which is also in use in the program, gives centre (6,6) and radius 5, where the old numbers were 5 plus the margin of 1 and the same radius. At 100% the circle is thus exactly where it was meant to be before, and only the possible trimming of the arc's edge goes away.

The thickness now enters the radius as well as both strokes, so I give it a name rather than repeat 2 in three places that must agree. The brushes keep their expressions, the sweep stays clockwise, and the constructor still takes only a size. The starting angle still comes from Pinned or 0, and the animation still has the same RotateTransform to drive. With no Ellipse and no Thickness left, the Shapes and root Xaml imports have no further use here; Path already has its own alias.

A test on the UI thread should build spinners of 12 and 14 and check that the track geometry's centre equals the rotation's centre, that both radii match, and that radius plus half the thickness equals half the size. Those relations are what this relies on, and they hold without pixel comparison. The look at 125% and 150% still deserves a check by eye, since snapping and clipping belong to the framework.

@@ -4,13 +4,11 @@
  * circle every 0.8 seconds and repeats forever; on unload the animation stops.
  */
 using System;
-using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
-using Microsoft.UI.Xaml.Shapes;
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.DesignSystem;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
@@ -20,6 +18,8 @@
 /// <summary>An arc turning over a faint ring, for waiting.</summary>
 public sealed class RingSpinner : Grid
 {
+    // Shared by the ring and the arc. The circle's radius is derived from it too.
+    const double StrokeWidth = 2;
     static double? Pinned => null;
     public RingSpinner(double size)
     {
@@ -27,37 +27,49 @@
         Height = size;
         IsHitTestVisible = false;
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
-        var ring = new Grid { Margin = new Thickness(1) };
-        // The ellipse draws its stroke inside its bounds. The −1 margin widens it so the stroke's
-        // centre line lies on the same circle as the arc's.
-        ring.Children.Add(new Ellipse
+        // The ring and the arc are both drawn from this one circle, in the spinner's own
+        // coordinates. Margins would be snapped to whole pixels by layout rounding while geometry is
+        // not, which pulls the two apart at scales such as 150%. The radius leaves room for half the
+        // stroke, so its outer edge meets the bounds.
+        var centre = new global::Windows.Foundation.Point(size / 2, size / 2);
+        double radius = (size - StrokeWidth) / 2;
+        // A canvas puts both shapes at its origin and does not clip them to a slot.
+        var ring = new Canvas();
+        ring.Children.Add(new Path
         {
             Stroke = WebPaint.Brush(Tokens.Colors.SpinnerTrack.OnLight(Web.InkAlpha(0.28))),
-            StrokeThickness = 2,
-            Margin = new Thickness(-1),
+            StrokeThickness = StrokeWidth,
+            Data = new EllipseGeometry { Center = centre, RadiusX = radius, RadiusY = radius },
         });
-        // For size 14: diameter 12, radius 6, centre (6,6). The arc runs clockwise from (12,6) to
-        // (6,12), a quarter circle.
-        double diameter = size - 2, radius = diameter / 2, mid = diameter / 2;
+        // For size 14: radius 6, centre (7,7). The arc runs clockwise from (13,7) to (7,13), a
+        // quarter circle.
         var arc = new Path
         {
             Stroke = WebPaint.Brush(Web.Ink),
-            StrokeThickness = 2,
+            StrokeThickness = StrokeWidth,
             Data = new PathGeometry
             {
                 Figures =
                 {
                     new PathFigure
                     {
-                        StartPoint = new global::Windows.Foundation.Point(mid + radius, mid),
-                        Segments = { new ArcSegment { Point = new global::Windows.Foundation.Point(mid, mid + radius), Size = new global::Windows.Foundation.Size(radius, radius), SweepDirection = SweepDirection.Clockwise } },
+                        StartPoint = new global::Windows.Foundation.Point(centre.X + radius, centre.Y),
+                        Segments =
+                        {
+                            new ArcSegment
+                            {
+                                Point = new global::Windows.Foundation.Point(centre.X, centre.Y + radius),
+                                Size = new global::Windows.Foundation.Size(radius, radius),
+                                SweepDirection = SweepDirection.Clockwise,
+                            },
+                        },
                     },
                 },
             },
         };
-        // The rotation turns about the same centre as the arc, so the arc spins in place over the
-        // ring.
-        var turn = new RotateTransform { CenterX = mid, CenterY = mid, Angle = Pinned ?? 0 };
+        // The rotation turns about the centre the ring and the arc share, so the arc stays on the
+        // ring at every angle.
+        var turn = new RotateTransform { CenterX = centre.X, CenterY = centre.Y, Angle = Pinned ?? 0 };
         arc.RenderTransform = turn;
         ring.Children.Add(arc);
         Children.Add(ring);
